The four checks that require a sampling point upstream of a component (circulation pump, softening unit, pressure booster, water heater inlet) each spell out the whole construction of their error message. Apart from the component-specific text, these error branches do the same thing, so any change to how a missing upstream sampling point is reported has to be repeated four times and can easily drift. The error for a missing upstream sampling point should be put together in one place for all four checks. Messages, levels, texts and component ids must stay exactly as they are today.

The error branches of the four upstream checks all follow one recipe. Each calls CreateExceptionParametersEinbauteileVorher with the results and the einbauteil, and discards the segment out value. It then puts the grouping component, the warning identifier and the parameters into a ProbenahmeVentilFehltException, wraps that with MessageFactory.CreateMessage at MessageLevel.Error, and adds the message to the list. The only thing that really differs is which DitaTextFactory method supplies the text.

The differences in layout hide this. The heater inlet check breaks the constructor call differently from the pump check, and the softening check keeps its text on one long line. I have to compare them argument by argument to see that the order is always probenahmegruppeBauteil, warnungsBezeichner, parameter, text. Only the pump branch explains what the out values are for, so a reader who starts at one of the other three gets no help.

The cost appears as soon as the reporting of a missing upstream valve has to change. If the exception needed another argument, or the discarded segment became useful, the same change would be due in four lambdas. Forgetting one of them would still compile in many cases, and the result would be one component reporting differently from the others. That is the risk I want to remove, not just the repetition.

I therefore move the recipe into one private method, CreateFehlermeldungVorher. It takes the results and the einbauteil exactly as the callbacks receive them, plus a value that says which check is asking. It returns the finished IMessage, and each callback still adds that message to its own list. The callbacks keep the decision about when an error is due, and the method only decides what the error looks like.

The value that identifies the check is a small private enum, ProbenahmePositionVorher, with one member for each of the four places. Inside the method a switch expression maps it to the matching text. This puts the four "nicht vorhanden" texts next to each other, where it is easy to see that each place has its own. The enum is private, so it adds nothing to what other code can use.

I consider passing the finished text as a parameter instead, which would make the enum unnecessary. These lines never name the type that DitaTextFactory returns, because the text always goes straight into the exception constructor. I would first have to check that type and bind a signature to it. The switch stands directly in the constructor argument, so the constructor keeps determining the type as it does now.

Switching on the runtime type of einbauteil looks tempting, but I do not trust it. The object that reaches the callback identifies a part, and the message reads its HauptBauteil to get the id. For a composite such as the booster or the heater, the part is probably not the composite itself, so its type need not reveal which check produced the result. The check knows its own position for certain, so it should state it.

Take a circulation pump whose HauptBauteil.BauteilId is P1 and whose check ends in the error branch. Today the branch builds the parameters and then calls TW_PwhcProbenahmestelleVorZirkuPumpeNichtVorhanden with P1, and one message at MessageLevel.Error goes into the list. With the shared method, the branch passes ProbenahmePositionVorher.Zirkulationspumpe, the switch calls the same factory method with P1, and the same single message is added at the same level.

For a booster with the id D2, the present branch uses TW_PwcProbenahmestelleVorDruckerhöhungsanlageNichtVorhanden with D2. The new path reaches that method through the Druckerhöhungsanlage member. The constructor receives the same four arguments in the same order, and CreateMessage still gets an expression of the static type ProbenahmeVentilFehltException. If CreateMessage has overloads, the same one is therefore chosen as before.

The order of evaluation also stays the same in the parts that matter. The exception parameters are determined first, and only then is the id read and the text created. If CreateExceptionParametersEinbauteileVorher throws for some unusual set of results, it still does so before any text is requested, and nothing has been added to the messages list by then.

The switch needs an answer for a value outside the four members, so it throws ArgumentOutOfRangeException there. None of the four callers can reach that arm, because each passes a fixed member. It matters only when someone adds a fifth place and forgets its text. A clear exception is then better than an error message that names the wrong component.

I leave the downstream direction alone. The class probably has counterparts that search after a component, and they would need a different way of building the parameters, since the method used here is specific to the parts before it. Serving both directions from one method would require a second switch and a less obvious meaning for the discarded segment. Keeping Vorher in both new names makes that limit clear.

Nothing changes for users of the rule. TrinkwasserTeilstreckenModellValidierungsService takes a ProbenahmeValidierungRegel as a parameter, and the class keeps its name, its base class and its interface, with only private members joining it. The method is an instance method, so the lambdas now capture the rule instance. The rule is stateless as far as these lines show, so I expect no effect from that.

A test should pin down the mapping, since a swapped text is the one mistake this structure makes easy. For each of the four places I would build a model without an upstream sampling point and assert exactly one error for that check, with the component's id and the text belonging to that place. The softening unit and the booster deserve particular care, because both concern cold water and their texts are easy to confuse. Comparing those messages with the ones produced today would confirm that only the structure has changed.

@@ -40,6 +40,18 @@
         ProbenahmeValidierungRegelBase, ITeilstreckenModellValidationRule<TrinkwasserErfassungOptionen>
     {
         /// <summary>
+        /// The places that require a sampling point upstream of a component. The value selects the
+        /// error text in CreateFehlermeldungVorher.
+        /// </summary>
+        private enum ProbenahmePositionVorher
+        {
+            Zirkulationspumpe,
+            Wasserenthärtungsanlage,
+            Druckerhöhungsanlage,
+            EintrittTrinkwassererwärmer
+        }
+
+        /// <summary>
         /// Entry point of the rule. It returns whatever messages ExecuteIntern produces for the
         /// whole model.
         /// </summary>
@@ -106,6 +118,41 @@
         }
 
         /// <summary>
+        /// Builds the error message for a sampling point that is missing before a component. All
+        /// upstream checks share it, and the position decides which text is used.
+        /// </summary>
+        private IMessage CreateFehlermeldungVorher(ProbenahmePositionVorher position,
+            TeilstreckenValidationResult[] teilstreckenValidationResults,
+            Einbauteil einbauteil)
+        {
+            // Builds the exception parameters from the failed results using the "before" variant.
+            // The segment out value is discarded, and the grouping component and warning
+            // identifier come back for the exception.
+            var parameter = CreateExceptionParametersEinbauteileVorher(
+                teilstreckenValidationResults, einbauteil, out _, out var probenahmegruppeBauteil,
+                out var warnungsBezeichner);
+
+            var bauteilId = einbauteil.HauptBauteil.BauteilId;
+            var exception = new ProbenahmeVentilFehltException(probenahmegruppeBauteil,
+                warnungsBezeichner,
+                parameter,
+                position switch
+                {
+                    ProbenahmePositionVorher.Zirkulationspumpe =>
+                        DitaTextFactory.TW_PwhcProbenahmestelleVorZirkuPumpeNichtVorhanden(bauteilId),
+                    ProbenahmePositionVorher.Wasserenthärtungsanlage =>
+                        DitaTextFactory.TW_PwcProbenahmestelleVorWasserenthärtungsanlageNichtVorhanden(bauteilId),
+                    ProbenahmePositionVorher.Druckerhöhungsanlage =>
+                        DitaTextFactory.TW_PwcProbenahmestelleVorDruckerhöhungsanlageNichtVorhanden(bauteilId),
+                    ProbenahmePositionVorher.EintrittTrinkwassererwärmer =>
+                        DitaTextFactory.TW_PwcProbenahmestelleEintrittTweNichtVorhanden(bauteilId),
+                    _ => throw new ArgumentOutOfRangeException(nameof(position), position, null)
+                });
+
+            return MessageFactory.CreateMessage(exception, MessageLevel.Error);
+        }
+
+        /// <summary>
         /// Requires a sampling point upstream of a circulation pump. The pump itself is the key
         /// component and the anchor of the backwards search.
         /// </summary>
@@ -144,26 +191,8 @@
                         }
                         else
                         {
-                            // Builds the exception parameters from the failed results using the
-                            // "before" variant. The segment out value is discarded, and the
-                            // grouping component and warning identifier come back for the
-                            // exception.
-                            var parameter = CreateExceptionParametersEinbauteileVorher(
-                                teilstreckenValidationResults, einbauteil, out _, out var probenahmegruppeBauteil,
-                                out var warnungsBezeichner);
-
-                            // The error is expressed as a ProbenahmeVentilFehltException wrapped
-                            // into a message at Error level, together with the component-specific
-                            // "not present" text.
-                            var message = MessageFactory.CreateMessage(
-                                new ProbenahmeVentilFehltException(probenahmegruppeBauteil,
-                                    warnungsBezeichner,
-                                    parameter,
-                                    DitaTextFactory
-                                        .TW_PwhcProbenahmestelleVorZirkuPumpeNichtVorhanden(einbauteil.HauptBauteil
-                                            .BauteilId)), MessageLevel.Error);
-
-                            messages.Add(message);
+                            messages.Add(CreateFehlermeldungVorher(ProbenahmePositionVorher.Zirkulationspumpe,
+                                teilstreckenValidationResults, einbauteil));
                         }
                     }));
             // The incoming segments are passed to match the backwards search above.
@@ -202,17 +231,8 @@
                         }
                         else
                         {
-                            var parameter = CreateExceptionParametersEinbauteileVorher(
-                                teilstreckenValidationResults, einbauteil, out _, out var probenahmegruppeBauteil,
-                                out var warnungsBezeichner);
-
-                            var message = MessageFactory.CreateMessage(
-                                new ProbenahmeVentilFehltException(probenahmegruppeBauteil,
-                                    warnungsBezeichner,
-                                    parameter,
-                                    DitaTextFactory.TW_PwcProbenahmestelleVorWasserenthärtungsanlageNichtVorhanden(einbauteil.HauptBauteil.BauteilId)), MessageLevel.Error);
-
-                            messages.Add(message);
+                            messages.Add(CreateFehlermeldungVorher(ProbenahmePositionVorher.Wasserenthärtungsanlage,
+                                teilstreckenValidationResults, einbauteil));
                         }
                     }));
             // Incoming segments are passed, mirroring the backwards search.
@@ -353,19 +373,8 @@
                         }
                         else
                         {
-                            var parameter = CreateExceptionParametersEinbauteileVorher(
-                                teilstreckenValidationResults, einbauteil, out _, out var probenahmegruppeBauteil,
-                                out var warnungsBezeichner);
-
-                            var message = MessageFactory.CreateMessage(
-                                new ProbenahmeVentilFehltException(probenahmegruppeBauteil,
-                                    warnungsBezeichner,
-                                    parameter,
-                                    DitaTextFactory
-                                        .TW_PwcProbenahmestelleVorDruckerhöhungsanlageNichtVorhanden(einbauteil
-                                            .HauptBauteil.BauteilId)), MessageLevel.Error);
-
-                            messages.Add(message);
+                            messages.Add(CreateFehlermeldungVorher(ProbenahmePositionVorher.Druckerhöhungsanlage,
+                                teilstreckenValidationResults, einbauteil));
                         }
                     }));
 
@@ -462,20 +471,9 @@
                         }
                         else
                         {
-                            var parameter = CreateExceptionParametersEinbauteileVorher(
-                                teilstreckenValidationResults, einbauteil, out _, out var probenahmegruppeBauteil,
-                                out var warnungsBezeichner);
-
-                            var message = MessageFactory.CreateMessage(new ProbenahmeVentilFehltException(
-                                    probenahmegruppeBauteil,
-                                    warnungsBezeichner,
-                                    parameter,
-                                    DitaTextFactory
-                                        .TW_PwcProbenahmestelleEintrittTweNichtVorhanden(einbauteil.HauptBauteil
-                                            .BauteilId)),
-                                MessageLevel.Error);
-
-                            messages.Add(message);
+                            messages.Add(CreateFehlermeldungVorher(
+                                ProbenahmePositionVorher.EintrittTrinkwassererwärmer,
+                                teilstreckenValidationResults, einbauteil));
                         }
                     }));
 
